The thickness of the minimum, maximum, average and median lines and of the sigma band boundaries in a clustered trend graph can only be set one by one. Anyone who wants the same thickness throughout must repeat the value five times, and whatever is forgotten silently stays at 0. Let a style carry one common stroke thickness that applies wherever no individual thickness has been assigned. An individually assigned thickness, including an explicit 0, must always win, whatever the order of assignment. Styles that do not use the common thickness must behave exactly as they do now.

The style holds five separate stroke thicknesses: MinimumLineStrokeThickness, MaximumLineStrokeThickness, AverageLineStrokeThickness, MedianLineStrokeThickness and SigmaBandStrokeThickness. Each is a plain auto-property of type double, so each starts at 0 and knows nothing of the others. Nothing relates them, although they all describe the same kind of thing: how heavy a stroke is drawn for a statistical value of the clustered data.

That makes the common case the clumsy one. Somebody who wants every statistical stroke two units wide has to write the same number five times, and has to find all five properties again when the number changes. If one is missed, the getter returns 0 with no hint that it was never assigned. The clustered chart view model passes each of these values straight on as a StrokeThickness, so the forgotten line most likely ends up with no usable stroke at all.

What I want is a single common value on the style, which I call StatisticsStrokeThickness, with the five existing properties falling back to it. The individual properties keep their names, their double type and their public getters and setters. The view model reads exactly those getters, so the common value reaches the chart without any change on that side.

The central question is how a property knows that it has not been assigned. Treating 0 as "not set" would be the shortest route, but it would take away a value that can be assigned today: somebody who deliberately sets MedianLineStrokeThickness to 0 would suddenly get the common thickness back. A nullable backing field separates the two situations cleanly. Null means nobody assigned anything, and any assigned number, 0 included, is returned as it was given.

I also consider letting the setter of the common value write into all five properties. That needs less code, but the result would then depend on order: setting the average first and the common value afterwards would overwrite the average. In an object initializer such a dependency is easy to trip over and hard to spot. Resolving the fallback in the getter avoids it, because the decision is only made when the value is read. A multiplying factor is another option, but then a getter would no longer return what was assigned, which is a worse surprise.

Two examples show the difference. Take a style where only AverageLineStrokeThickness is set, to 3. At present the average returns 3 and the other four return 0. With StatisticsStrokeThickness additionally set to 2, the minimum, maximum, median and sigma band thicknesses return 2 and the average still returns 3, whichever of the two is assigned first. Now take a style with the common value at 2 and MedianLineStrokeThickness explicitly at 0: the median returns 0, and the remaining four return 2.

Compatibility rests on the default. StatisticsStrokeThickness is itself an ordinary double property and starts at 0, so a freshly created style returns 0 from all five getters, just as it does now. The view model starts out with such a style, which makes this worth preserving exactly. A style that assigns all five values gets all five back unchanged. Only a style that sets the new common value sees anything different, and only for the thicknesses it has left alone.

I include the sigma band although it is a band and not a line, because its thickness describes the strokes along its boundaries and suffers from the same repetition. Leaving it out would give a common value that covers four of five strokes and needs a footnote. Colours and stroke styles stay out of this. Colour is what tells the lines apart, so a shared one makes little sense, and a shared stroke style is a separate wish that can be judged by itself.

There are limits I accept. Once a thickness has been assigned, there is no way to return it to the fallback on the same instance; a new style object does that, and an extra reset member seems excessive for a style class. The setters raise no change notification, as the present auto-properties do not either, so changing the common value later does not by itself redraw anything. If some code copies or stores styles property by property, it would read the resolved number and assign it explicitly on the other side. The appearance would survive, but the link to the common value would not. Whether such code exists still has to be checked.

Tests should pin down four things: a new style returns 0 for all five thicknesses; setting only the common value makes all five return it; an individual value wins both when assigned before and when assigned after the common one; and an explicit 0 is kept while the common value is non-zero. Each property deserves its own assertion, because five nearly identical getters invite a mix-up of backing fields. The comments on the five properties should mention the fallback too, so that nobody has to discover it from the behaviour.

@@ -9,7 +9,28 @@
     /// </summary>
     public class SCClusteredTrendGraphsStyle : SCTrendGraphsStyle
     {
+        #region Fields
+
+        private double? _minimumLineStrokeThickness;
+        private double? _maximumLineStrokeThickness;
+        private double? _averageLineStrokeThickness;
+        private double? _medianLineStrokeThickness;
+        private double? _sigmaBandStrokeThickness;
+
+        #endregion
+
         #region Properties
+
+        #region Common
+
+        /// <summary>
+        /// Gets or sets the common stroke thickness of the minimum, maximum, average and median value lines and of the boundaries of the sigma band.
+        /// Applies only to those of them which have no individual thickness assigned. An individually assigned thickness always takes precedence,
+        /// even if it is 0 and regardless of the order of assignment.
+        /// </summary>
+        public double StatisticsStrokeThickness { get; set; }
+
+        #endregion
 
         #region Minimum
 
@@ -21,7 +42,12 @@
         /// <summary>
         /// Gets or sets the thickness of the minimum value lines. Ignored if minimum lines are not drawn for the trend graph.
         /// </summary>
-        public double MinimumLineStrokeThickness { get; set; }
+        /// <remarks>Returns <see cref="StatisticsStrokeThickness"/> as long as no value has been assigned.</remarks>
+        public double MinimumLineStrokeThickness
+        {
+            get { return _minimumLineStrokeThickness ?? StatisticsStrokeThickness; }
+            set { _minimumLineStrokeThickness = value; }
+        }
 
         /// <summary>
         /// Gets or sets the stroke style of the minimum value lines. Ignored if minimum lines are not drawn for the trend graph.
@@ -40,7 +66,12 @@
         /// <summary>
         /// Gets or sets the thickness of the maximum value lines. Ignored if maximum lines are not drawn for the trend graph.
         /// </summary>
-        public double MaximumLineStrokeThickness { get; set; }
+        /// <remarks>Returns <see cref="StatisticsStrokeThickness"/> as long as no value has been assigned.</remarks>
+        public double MaximumLineStrokeThickness
+        {
+            get { return _maximumLineStrokeThickness ?? StatisticsStrokeThickness; }
+            set { _maximumLineStrokeThickness = value; }
+        }
 
         /// <summary>
         /// Gets or sets the stroke style of the maximum value lines. Ignored if maximum lines are not drawn for the trend graph.
@@ -59,7 +90,12 @@
         /// <summary>
         /// Gets or sets the thickness of the average value lines. Ignored if average lines are not drawn for the trend graph.
         /// </summary>
-        public double AverageLineStrokeThickness { get; set; }
+        /// <remarks>Returns <see cref="StatisticsStrokeThickness"/> as long as no value has been assigned.</remarks>
+        public double AverageLineStrokeThickness
+        {
+            get { return _averageLineStrokeThickness ?? StatisticsStrokeThickness; }
+            set { _averageLineStrokeThickness = value; }
+        }
 
         /// <summary>
         /// Gets or sets the stroke style of the average value lines. Ignored if average lines are not drawn for the trend graph.
@@ -78,7 +114,12 @@
         /// <summary>
         /// Gets or sets the thickness of the median value lines. Ignored if median lines are not drawn for the trend graph.
         /// </summary>
-        public double MedianLineStrokeThickness { get; set; }
+        /// <remarks>Returns <see cref="StatisticsStrokeThickness"/> as long as no value has been assigned.</remarks>
+        public double MedianLineStrokeThickness
+        {
+            get { return _medianLineStrokeThickness ?? StatisticsStrokeThickness; }
+            set { _medianLineStrokeThickness = value; }
+        }
 
         /// <summary>
         /// Gets or sets the stroke style of the median value lines. Ignored if median lines are not drawn for the trend graph.
@@ -97,7 +138,12 @@
         /// <summary>
         /// Gets or sets the stroke thickness of the boundaries of the sigma band. Ignored if sigma is not drawn for the trend graph.
         /// </summary>
-        public double SigmaBandStrokeThickness { get; set; }
+        /// <remarks>Returns <see cref="StatisticsStrokeThickness"/> as long as no value has been assigned.</remarks>
+        public double SigmaBandStrokeThickness
+        {
+            get { return _sigmaBandStrokeThickness ?? StatisticsStrokeThickness; }
+            set { _sigmaBandStrokeThickness = value; }
+        }
 
         /// <summary>
         /// Gets or sets the color of the area of the sigma band. Ignored if sigma is not drawn for the trend graph.
